When a solver module returns without raising an end event, the worker's result says only that the status is -1. Whoever looks into the failed analysis cannot tell whether the module never started working or broke off halfway, and the value returned by the native call is lost.

Such a run should leave a readable explanation in the result's exception information: which module and function ran, what the native call returned, how many events arrived and which was last. Runs that end normally, and runs the manager asked to stop, should be recorded as they are today.

The result starts with a status of -1, and only an end event replaces it: the end-event case copies Short1, Short2 and Short3 into status, n and m. If the module returns without such an event, the status stays at -1. The comment on the field says what follows: the .E$$ file is skipped and the exit code is 1. That is a correct verdict, but it carries no reason.

The useful facts are available and are thrown away. Both native calls, the SOILIN one and the ordinary one, return an int that Calculate ignores. PageCalc sees every event, yet keeps nothing about how many there were or which came last. A module that could not be started and one that broke off after a warning therefore leave the same trace. I want to keep those facts while the run is going and turn them into a text when it ends without an end event.

For the text I use is_exception and exception on the existing result. The catch after the native call probably fills the same two fields, so the manager should already have a way to read them, and the file needs no new field. The visible effect is that a run of this kind now arrives with is_exception set, where before it had only the status of -1. How the manager presents that still has to be checked, but showing a reason is the purpose of the change.

Giving this case its own exit code would be another way. I decide against it, because a number would still not say what the native call returned or how far the module came, and a caller may compare the code with 1. The status stays at -1, so by the rule in the field's comment the exit code remains 1 and the termination file is still skipped.

I do not test the status itself to decide whether an end event arrived. An end event whose Short1 happens to be -1 would look the same as no event at all, and the text would then claim something false. A separate end_event flag, set in the case shared by the end events, avoids this. Such a run is recorded exactly as now, with whatever three values it delivered.

A stop requested by the manager needs care. The state query and eSM_Error both copy e.Cancel back to the module, and a module may obey by simply returning. Reporting that as an exception would turn a deliberate stop into a fault. So both cases remember in stop_asked that a stop was given, and the report is left out. I read the answer through Convert.ToBoolean, which takes a bool and a numeric flag alike, with nonzero meaning stop. The flag only ever goes from false to true, so a later query answered without a stop does not erase the earlier one.

The check sits inside the try, directly after GC.KeepAlive. If the native call throws a managed exception, control goes to the catch and the check is never reached, so the exception's own text is not overwritten by a vaguer one. The return value is quoted as a plain number. I do not interpret it, since nothing here says which values mean success, and I do not let it influence the outcome.

Take a module that raises two events, the second being eShowErrWarn, and then returns 5. Under the present lines the status is -1, the 5 is dropped and no explanation is set. Under the new lines the status is still -1, is_exception is true, and the text ends with "returned 5 without an end event; events raised: 2, last event: eShowErrWarn." If the same call returns 5 before raising anything, the ending is "it raised no event.", which points at loading or starting the module.

Now take a run whose end event carries 3, 2 and 14. Both before and after, status is 3, n is 2 and m is 14. The new flag is true, so no text is produced, even if the native call returns something other than 0. The counting at the top of PageCalc happens before the switch, so it also includes event types the switch does not handle; a type that has no name in eEVENT shows up as its number.

A test should pin down four outcomes: no event at all, some events but no end event, an end event including one with -1 in Short1, and a stop answered by the manager followed by a silent return. Only the first two may set is_exception. The soilin_sm path deserves the same check as the ordinary one, because each call has to store its own return value. One limit remains: the last event may be a routine state query, which says little by itself, and that is why the count is given beside it.

@@ -41,9 +41,21 @@
         private readonly HeadlessSolverSink sink = new HeadlessSolverSink();
         /// <summary>
         /// A status of -1 means no end event arrived. Calculate then skips the .E$$ file and
-        /// returns exit code 1.
+        /// returns exit code 1. Unless the manager asked for a stop, the exception text then says how
+        /// the module returned.
         /// </summary>
         private readonly WorkerResultFile.Result result = new WorkerResultFile.Result { status = -1 };
+        /// <summary>True once the module has raised one of its end events, whatever status it carried.</summary>
+        private bool end_event;
+        /// <summary>
+        /// True once the manager has answered an event with a stop. A module that then returns without
+        /// an end event has done what it was asked to, so that is not reported as a failure.
+        /// </summary>
+        private bool stop_asked;
+        /// <summary>The number of events raised so far, for the report of a run without an end event.</summary>
+        private int event_count;
+        /// <summary>The event raised last. It has a meaning only when event_count is not 0.</summary>
+        private eEVENT last_event;
 
         /// <summary>Returns the process exit code: 0 when the module ran to its end.</summary>
         public static int Run(string[] args)
@@ -90,16 +102,24 @@
                 // The solver's log begins with the versions of the program's modules, as Solver.exe writes it.
                 new LibFileLOG(LibGlob.data_ee.work_dir, LibGlob.data_ee.name, LibGlob.data_ee.prg_dir, a.lang).WriteSolverVersion(a.spec.ToString());
                 LibGlob.calculation_data.actual_state = LibCalcState.Calculating;
+                int return_code;
                 // When soilin_iter is missing, -1 is passed as the iteration.
                 if (a.spec == eSpec.soilin_sm)
-                    CallFunctionFromDLL64_SOILIN(page_calc, m.NameFortranDll, m.NameFortranFce, LibGlob.data_ee.name, LibGlob.data_ee.work_dir, a.soilin_iter ?? -1, a.GetLanguage(),
+                    return_code = CallFunctionFromDLL64_SOILIN(page_calc, m.NameFortranDll, m.NameFortranFce, LibGlob.data_ee.name, LibGlob.data_ee.work_dir, a.soilin_iter ?? -1, a.GetLanguage(),
                         a.get_parent_hwnd_Int64(), m.GetTypDialog(), m.GetNelin(), m.iIncr, m.nNComb, m.iNCase, LibGlob.data_ee.no_dlg, m.iNComb, (int)a.caller);
                 else
-                    CallFunctionFromDLL64(page_calc, m.NameFortranDll, m.NameFortranFce, LibGlob.data_ee.name, LibGlob.data_ee.work_dir, a.GetLanguage(),
+                    return_code = CallFunctionFromDLL64(page_calc, m.NameFortranDll, m.NameFortranFce, LibGlob.data_ee.name, LibGlob.data_ee.work_dir, a.GetLanguage(),
                         a.get_parent_hwnd_Int64(), m.GetTypDialog(), m.GetNelin(), m.iIncr, m.nNComb, m.iNCase, LibGlob.data_ee.no_dlg, m.iNComb, (int)a.caller);
                 // Keeps the delegate reachable until the native call has returned. Without it the
                 // collector could free the delegate while the module still calls back into it.
                 GC.KeepAlive(page_calc);
+                // Without an end event the status of -1 alone gives no reason, so what is known about
+                // the module's return is recorded. A stop asked for by the manager is no failure.
+                if (!end_event && !stop_asked)
+                {
+                    result.is_exception = true;
+                    result.exception = GetMissingEndText(m, return_code);
+                }
             }
             catch (Exception ex)
             {
@@ -118,9 +138,24 @@
             return result.is_exception || result.status == -1 ? 1 : 0;
         }
 
+        /// <summary>
+        /// The text for a run without an end event: which module and function ran, what the native call
+        /// returned and how far the events came. An event type that eEVENT does not name shows as its number.
+        /// </summary>
+        private string GetMissingEndText(LibFortranModul m, int return_code)
+        {
+            string text = "The module " + m.NameFortranDll + " (" + m.NameFortranFce + ") returned " + return_code + " without an end event; ";
+            if (event_count == 0)
+                return text + "it raised no event.";
+            return text + "events raised: " + event_count + ", last event: " + last_event + ".";
+        }
+
         /// <summary>One event of the module: sent on to the manager; a text, name or state asked for is written back.</summary>
         private void PageCalc(ref DATA_EVENT data_event)
         {
+            // Counted before the switch, so event types that it ignores are included.
+            event_count++;
+            last_event = (eEVENT)data_event.Type;
             eLang lang = LibGlob.Arguments.lang;
             var e = new LibEventSolverApiArgs(lang, ref data_event);
             // Event types not listed below are ignored, because the switch has no default.
@@ -134,6 +169,7 @@
                 // All three end events store Short1, Short2 and Short3 in the result and go to the
                 // same three-value sink call.
                 case eEVENT.eKonec3:
+                    end_event = true;
                     (result.status, result.n, result.m) = (e.Short1, e.Short2, e.Short3);
                     sink.TcpKonec3(e);
                     break;
@@ -148,6 +184,7 @@
                     // The manager's cancel decision is copied back into the native event so the
                     // module can stop.
                     data_event.Cancel = e.Cancel;
+                    stop_asked |= Convert.ToBoolean(e.Cancel);
                     break;
                 case eEVENT.eShowDynInfo:
                     LibGlob.AddDynInfo(e);
@@ -181,6 +218,7 @@
                     // As with the state query, the manager's answer to the error reaches the
                     // module through Cancel.
                     data_event.Cancel = e.Cancel;
+                    stop_asked |= Convert.ToBoolean(e.Cancel);
                     break;
                 case eEVENT.eSoilinIter: sink.TcpSoilinIteration(e); break;
             }
